When the password expiry date is worked out from pwdLastSet and the domain's maximum password age, the only account flag that counts is the one saying the password never expires. Accounts that must log on with a smart card, and workstation, server and interdomain trust accounts, still get a date, although Active Directory does not expire their passwords. The report then shows deadlines that will never take effect. Such accounts should come back empty, like accounts whose password never expires. Ordinary accounts should keep their present dates, and the directly read expiry attribute should be left alone.

The header describes two sources for the date. With version2008 set, the attribute named by field.Name is read as a file time; otherwise the date is pwdLastSet plus the domain's maxPwdAge. In that second case the code reads userAccountControl and tests one flag, ADS_UF_DONT_EXPIRE_PASSWD. If it is set, the method returns an empty string. Any other combination of flags passes the test and goes on towards the calculation.

That is too narrow a reading of the flags. Active Directory's own computed expiry value treats five of them as meaning "never": the one already tested, smart card required, and the three trust account types for workstations, servers and interdomain trusts. The dates computed here therefore go beyond the directory's rules. A reader of the report would see a deadline, often one already past, for an account whose password the directory is not going to expire.

Take a user with userAccountControl 262656, which is a normal account (512) plus smart card required (262144), a password last set at noon on 1 March and a domain maximum of 42 days. Bit 65536 is not set, so today the account passes the flag test and its date comes out as noon on 12 April. With the wider test, 262656 has the smart card bit in common with the exempt set, so the result is an empty string. A workstation account with 4096 changes in the same way.

An ordinary user with 512 shares no bit with either test, so it carries on to the calculation exactly as before. A user with 66048, which is 512 plus 65536, already comes back empty and still does. These two cases matter as much as the new ones, because the report's existing rows for normal accounts should not move.

I want the decision in one small private method that takes the flags and answers whether the account is exempt, leaving the empty return where it stands. Widening the existing condition in place would also work, but that line is already long with its two fully qualified enum names, and four more would bury the rule. The existing flag keeps coming from ADS_USER_FLAG_ENUM. That enum probably has members for the other flags too, but their exact names would have to be checked, so I define the four bits as private constants with their documented values: 0x800, 0x1000, 0x2000 and 0x40000.

The combined test has to ask whether any of the bits is set, not whether all are. The present comparison masks with one flag and compares with that same flag, which is fine for a single bit. Copied over to a four-bit mask, it would demand a smart card account that is also all three kinds of trust account, which would match practically nothing. So the mask is compared with zero instead. Bits outside the mask, such as a disabled account's, play no part in the answer.

I am leaving the directly read attribute alone, since the server has already applied these rules to it when it is the computed expiry value. The test also stays inside the check that userAccountControl is present, so an entry without that property is treated as it is now. The empty string is the value already used for a password that doesn't expire, so callers get no new kind of result, only that value for more accounts. The header should state the wider rule, since it explains which accounts have no date.

Tests should pin the flag values one at a time, with a valid pwdLastSet and a finite domain maximum: 2048, 4096, 8192 and 262656 give an empty string, 66048 still does, and 512 gives a date. A combined value such as 532480, a server account (8192) trusted for delegation (524288), is worth adding because real domain controllers carry extra bits, and it proves that one exempt bit is enough.

@@ -3,12 +3,27 @@
  * field.Name is read directly as a file time. Otherwise the date is pwdLastSet plus the domain's
  * maxPwdAge, which is read from the root entry. Accounts whose password never expires, or that
  * have no usable timestamp, give an empty string; dates are returned as local DateTime values.
+ * The calculated date also leaves out smart card and trust accounts, whose passwords Active
+ * Directory does not expire.
  */
 using System;
 using System.DirectoryServices;
 
 namespace ADFastReporter.Models.ReportFields {
     public static class PwdExpireReportField {
+        // userAccountControl bits of accounts whose passwords Active Directory does not expire,
+        // besides the flag that says so outright.
+        private const int InterdomainTrustAccount = 0x800;
+        private const int WorkstationTrustAccount = 0x1000;
+        private const int ServerTrustAccount = 0x2000;
+        private const int SmartcardRequired = 0x40000;
+
+        private const int ExpiryExemptFlags =
+            InterdomainTrustAccount |
+            WorkstationTrustAccount |
+            ServerTrustAccount |
+            SmartcardRequired;
+
         public static object GetValue(BaseReportField field, SearchResult value, FieldParams fieldParams) {
             TimeSpan maxPasswordAge = TimeSpan.MinValue;
 
@@ -22,7 +37,9 @@
             } else {
                 if (value.Properties.Contains("userAccountControl")) {
                     int userAccountControl = Convert.ToInt32(value.Properties["userAccountControl"][0]);
-                    if ((userAccountControl & (int)ADFastReporter.Core.ADEnums.ADS_USER_FLAG_ENUM.ADS_UF_DONT_EXPIRE_PASSWD) == (int)ADFastReporter.Core.ADEnums.ADS_USER_FLAG_ENUM.ADS_UF_DONT_EXPIRE_PASSWD) {
+                    // The domain's maximum age does not apply to these accounts, so they have no
+                    // date to show.
+                    if (IsExemptFromExpiry(userAccountControl)) {
                         return "";
                     }
                 }
@@ -49,6 +66,19 @@
             return ""; /* when pwdLastSet is never set (if it is newly created or 0) or the password doesn't expire */
         }
 
+        // Tells from the account's flags alone whether its password never expires.
+        private static bool IsExemptFromExpiry(int userAccountControl) {
+            int dontExpire = (int)ADFastReporter.Core.ADEnums.ADS_USER_FLAG_ENUM.ADS_UF_DONT_EXPIRE_PASSWD;
+            if ((userAccountControl & dontExpire) == dontExpire) {
+                return true;
+            }
+
+            // One matching bit is enough: a smart card user is not a trust account as well, and
+            // an account is normally of one trust type only. Other bits, such as the one for a
+            // disabled account, do not matter here.
+            return (userAccountControl & ExpiryExemptFlags) != 0;
+        }
+
         private static TimeSpan GetMaxPasswordAge(System.DirectoryServices.DirectoryEntry rootEntry) {
             // rootEntry comes from the shared field params and is left open for later lookups.
             using (var searcher = new DirectorySearcher(rootEntry,
